When a conduit's diameter falls exactly midway between two table rows, the lookup settles on whichever row comes later in the list. With the default rows a 24 mm conduit is therefore treated as a 27 mm one, and the wire count offered for it is that of a wider pipe. The choice should fall on the narrower row, whatever order the rows are in, and tiny rounding noise in the diameter should not change it. A diameter that is not a number should match no row, rather than the last one. Clear nearest matches must stay as they are.

FindClosestRow walks Filas and keeps a row whenever its distance to the measured diameter is not greater than the best distance so far, which starts at ToleranciaMm. Because an equal distance passes that test, the second of two equally near rows replaces the first. The comment above the test says as much: a 24 mm conduit is 3 mm from both the 21 and 27 rows and gets the 27 row.

That is the wrong way to settle a tie for this table. GetWireCount reads a gauge's count straight from the chosen row, so a tie that goes to the wider row promises the room of a pipe larger than the one being measured. The conduit window takes that count as the capacity for its diameter and gauge, so an optimistic answer probably passes straight into how runs are divided. When the table cannot say which row is nearer, the cautious answer is the narrower one.

The present result also hangs on list order. Filas has a public setter, so a caller can supply rows in descending order, and then the same 24 mm conduit gets the 21 row because that one comes later. Simply changing the test to reject equal distances would leave 24 mm with no row at all, because the best distance starts at the same 3 mm, and would pick the wider row for closer ties in a descending list, so I compare the diameters themselves when distances tie. The order of the list then stops mattering, except for two rows with the same diameter, where the later one still wins as it does today.

Rounding noise needs care, because the tie sits exactly on the 3 mm tolerance. Revit keeps lengths in feet, so a diameter converted to millimetres can land a hair off the round value; whether the window's diameter goes through such a conversion still has to be checked, but the method accepts any double. Take 24.000000000000004. The 21 row is 3.0000000000000036 away and the present test rejects it, while the 27 row at 2.9999999999999964 is accepted. A tie rule using exact comparison would never even see the 21 row.

So I add a small private margin, MargenRedondeoMm, of one millionth of a millimetre, and use it in two places. It widens the tolerance check, so a row sitting on the edge of the window is not lost, and it decides when two distances count as equal. It is far below any real difference between conduit sizes, so it cannot turn a clear nearest match into a tie. I keep it private and constant because it describes arithmetic error, whereas ToleranciaMm is the setting a caller may want to change.

With the new lines, 24 gives distance 3 to the 21 row, which is accepted first, and distance 3 to the 27 row, which ties and loses because 27 is not less than or equal to 21. The result is the 21 row. With 24.000000000000004 both rows pass the widened limit, their distances differ by far less than the margin, and the 21 row is chosen again. A 30 mm conduit still matches the 27 mm row, and 45 mm is still 4 mm from the nearest row and returns null.

The same comparison has a second fault that leads to the same kind of overstatement. If the diameter is NaN, every distance is NaN, and a greater-than test against NaN is always false, so no row is ever skipped. The last row in the list comes back, which in an ascending table is the widest. Writing the tolerance check as a negated less-than-or-equal makes NaN fail it, so FindClosestRow returns null and GetWireCount gives 0, the existing answer for no match.

I considered going further and never choosing a row wider than the conduit. That would alter ordinary near matches too: a 26 mm conduit now takes the 27 row at 1 mm, and would have to fall back to the 21 row at 5 mm, outside the tolerance, and so yield nothing. The method promises the closest row, and the tolerance exists to absorb small differences between nominal and real sizes. I keep that promise and only settle the case where closeness gives no answer.

Tolerance and preference are now separate questions, so the loop checks the window first and then asks a small helper, IsBetterRow, whether the candidate beats the row held so far. The helper accepts any row when none is held, prefers the smaller distance when the gap exceeds the margin, and otherwise compares diameters. Signatures stay as they are, so callers compile unchanged. The comments that describe the order as the tie breaker, or the 27 row as the winner, have to be corrected along with the logic.

A test should pin 24 mm to the 21 row with the rows ascending and again with them reversed, and repeat it with the diameter nudged slightly up and slightly down. It should also check that NaN gives null and a count of 0, that 30 mm still finds the 27 row, and that 45 mm still finds nothing.

@@ -2,9 +2,10 @@
  * Holds conduit-fill reference data: three percentages, two source labels, and rows giving how
  * many AWG 14, 12, 10 and 8 wires fit a conduit of each diameter in millimetres. Create fills
  * every field, while the property initializers give the same percentages with no rows.
- * FindClosestRow picks the row nearest a measured diameter within ToleranciaMm. GetWireCount asks
- * that row for a gauge's count, or gives 0 when no row qualifies. CircuitBundle and
- * RouteStatistics are plain containers for a panel's circuits and for the results of placing runs.
+ * FindClosestRow picks the row nearest a measured diameter within ToleranciaMm, and the narrower
+ * one when two are equally near. GetWireCount asks that row for a gauge's count, or gives 0 when
+ * no row qualifies. CircuitBundle and RouteStatistics are plain containers for a panel's circuits
+ * and for the results of placing runs.
  */
 using System.Collections.Generic;
 using App.Text;
@@ -21,7 +22,7 @@
     {
         /// <summary>
         /// The flag only chooses which source labels are stored. The rows are listed by ascending
-        /// diameter, and FindClosestRow relies on that order only to break ties.
+        /// diameter for the reader's sake; FindClosestRow does not rely on that order.
         /// </summary>
         public static ConduitFillTable Create(bool aMano) => new ConduitFillTable
         {
@@ -43,7 +44,8 @@
         public int PorcentajeDos { get; set; } = 31;
         public int PorcentajeVarios { get; set; } = 40;
         /// <summary>
-        /// Stays empty unless Create or a caller fills it, and then every lookup returns null or 0.
+        /// Stays empty unless Create or a caller fills it; while empty, every lookup returns null
+        /// or 0. The rows may come in any order. If two share a diameter, the later one is used.
         /// </summary>
         public List<WireGauge> Filas { get; set; } = new List<WireGauge>();
         public string FuentePorcentaje { get; set; } = StringTable.GetString56();
@@ -51,22 +53,29 @@
         /// Distancia en milímetros que se tolera entre el diámetro de la fila y el
         /// diámetro real del conducto al elegir fila.
         public double ToleranciaMm { get; set; } = 3d;
+        /// Margen en milímetros para el error de redondeo de un diámetro convertido desde otra
+        /// unidad. Dos distancias que difieren en menos que esto cuentan como iguales.
+        private const double MargenRedondeoMm = 1e-6;
 
         /// Fila del conducto cuyo diámetro más se aproxima — dentro de ToleranciaMm — al real;
-        /// null si NINGUNA fila cae dentro de esa ventana.
+        /// si dos filas quedan a la misma distancia, la de menor diámetro, para no sobrestimar
+        /// la capacidad. Devuelve null si NINGUNA fila cae dentro de esa ventana.
         public WireGauge FindClosestRow(double diametroMm)
         {
             WireGauge best     = null;
-            // Seeding the best distance with the tolerance makes the loop reject any row farther
-            // than ToleranciaMm, so no separate range check is needed.
-            double    bestDist = ToleranciaMm;
+            double    bestDist = double.PositiveInfinity;
+            // Without the margin, rounding noise could push out a row that sits exactly on the
+            // tolerance, and its equally near neighbour would win unopposed.
+            double    maxDist  = ToleranciaMm + MargenRedondeoMm;
             foreach (var f in Filas)
             {
                 double d = System.Math.Abs(f.DiametroMm - diametroMm);
-                // Equal distances pass this test, so on a tie the later row wins. With the default
-                // 3 mm, a 24 mm conduit is 3 mm from both the 21 and 27 rows and gets the 27 row.
-                // A 45 mm conduit is 4 mm from the nearest row, so the method returns null.
-                if (d > bestDist) continue;
+                // The negated form also rejects NaN, which would pass a plain "d > maxDist" test.
+                // A 45 mm conduit is 4 mm from the nearest default row, so the method returns null.
+                if (!(d <= maxDist)) continue;
+                // With the default 3 mm, a 24 mm conduit is 3 mm from both the 21 and 27 rows and
+                // gets the 21 row.
+                if (!IsBetterRow(f, d, best, bestDist)) continue;
                 bestDist = d;
                 best     = f;
             }
@@ -77,6 +86,19 @@
         /// through ForGauge. A diameter outside every row's tolerance yields 0.
         /// </summary>
         public int GetWireCount(double diametroMm, int instaladosAwg) => FindClosestRow(diametroMm)?.ForGauge(instaladosAwg) ?? 0;
+
+        /// <summary>
+        /// Tells whether a candidate row should replace the one held so far. The nearer row wins;
+        /// when both are equally near, the narrower one does, so that a conduit is never credited
+        /// with the capacity of a wider pipe on a tie.
+        /// </summary>
+        private static bool IsBetterRow(WireGauge row, double dist, WireGauge best, double bestDist)
+        {
+            if (best == null) return true;
+            double diff = dist - bestDist;
+            if (System.Math.Abs(diff) > MargenRedondeoMm) return diff < 0d;
+            return row.DiametroMm <= best.DiametroMm;
+        }
     }
 
     /// <summary>Circuitos de un panel, salidas sueltas y paneles asociados.</summary>
